On the actualization trigger entity form, once a main-object path has been picked through the "..." button for a chosen entity, it cannot be removed. The path field is read-only while an entity is set, and the entity box locks as soon as a path exists. The picker also cannot return an empty selection. The only way out is to discard the whole record. Users need a way to clear the stored path on this form. Clearing it should unlock the entity box again, so the entity can be changed or a different path chosen.

The form has two linked inputs: the entity link box and the text box holding the path to the main object. Two handlers keep them exclusive. `EntitiesVCLibLinkBox_ValueChanged` enables `SetDAttrButton` only when `_actTriggerEntity.Entities` is set, and enables `MainObjectPathDbcTextBox` only when it is not. `MainObjectPathDbcTextBox_TextChanged` enables the entity box only while the path text is empty. Its own comment says this is so the entity cannot change under an existing path.

Together these rules leave no exit. Say the user chooses an entity, "Document", and picks the path "Author.Department" through the button. The text box was already disabled because an entity is set. Setting its `Text` raises `TextChanged`, which disables the entity box. Now the entity box and the text box are both disabled, and only the "..." button is live. The picker can preselect the existing path, but on cancel `cls.Select(true)` yields nothing and the text is left alone. A picker set to references only with no multi-select offers no "empty" choice either. So the path can be replaced with another path of the same entity, but it can never be removed, and the entity can never change again on this form.

The form already clears the path in one place. When the user edits the entity box, `EntitiesVCLibLinkBox_ValueChanged` sets `_actTriggerEntity.PathToObject.Value` to null and calls `MainObjectPathDbcTextBox.Clear()`. That path is unreachable here, because the entity box is the control that is locked. The missing piece is a user-reachable trigger for the same two statements.

I see a few ways to provide one. I could relax the lock and leave the entity box enabled under a path, since an entity edit already wipes the path. But that drops the deliberate rule in the `TextChanged` comment. It would also silently discard a carefully picked path on a stray click in the link box. I could enable the text box alongside the button so the user can delete the text by hand. That breaks the other rule, that with an entity set the path comes only from the picker, which guarantees it parses as a `ColumnBinding`. A small explicit clear button next to the picker keeps both rules. It makes removal a deliberate action, and it reuses exactly the clearing logic the form already trusts.

The new `ClearPathButton_Click` handler writes null into `PathToObject` and clears the text box, mirroring the entity-change branch. I write the value directly instead of relying only on the binding. The existing branch does the same, and it means the stored value is null rather than an empty string. `Clear()` on a disabled text box still works programmatically and still raises `TextChanged`. So the existing handler re-enables the entity box without any extra call. `SetDAttrButton` stays enabled afterwards, because its state depends only on the entity, which the clear does not touch. That is right: the user may immediately pick another path for the same entity.

The clear button should only be available when there is something to clear. `TextChanged` is already the single place that reacts to the path becoming empty or non-empty. So I compute the emptiness once there, feed it to both the entity box and the new button, and extend the comment to say the lock holds until the path is cleared. With an empty path, the entity box is enabled and the clear button is disabled. With any non-empty path, it is the reverse.

Initial state needs care. `OnLoaded` already calls `EntitiesVCLibLinkBox_ValueChanged` with the form as sender to sync enabled states without wiping a stored path. `TextChanged` probably fires when the data binding fills the text box, but I would rather not depend on that ordering. So `OnLoaded` also calls `MainObjectPathDbcTextBox_TextChanged` with the form as sender. That handler ignores its sender and only reads the current text, so the call is harmless. It guarantees that a record loaded with a stored path shows a locked entity box and an enabled clear button. The designer also creates the button disabled, so it is never briefly clickable on an empty form before loading finishes.

The clear button also helps when no entity is set. In that case the text box is editable and the user could delete the text manually, but the button gives the same result in one click. Because the click writes null, the stored value ends up null rather than whatever the binding would make of an empty string. This does not conflict with anything: after clearing, the entity box re-enables, exactly as it would after manual deletion.

Layout must not grow the control. The form has a `MinimumSize` and `Size` of 416 by 52, and its host probably places it in a fixed slot. Today the path text box runs from x=156 with width 224, ending at 380. The "..." button sits at 386 with width 27, ending at 413. I shrink the text box to width 194, ending at 350, and move `SetDAttrButton` to 356, ending at 383. The new 27-pixel clear button goes at 386, ending at 413. The outer width and the 3-pixel margin at the right edge stay as they were, and both buttons keep the same height and row. The new button gets the next tab index, 14, after the picker's 13. It needs its field declaration, construction in `InitializeComponent`, its designer block with the click wiring, and a `Controls.Add` call beside the picker button.

Nothing a caller relies on changes. The form's type name, its parameterless constructor and the `DataChanged` event that the host subscribes to stay intact. `DataChanged` still goes through `changeNotifier`. Clearing the path changes bound data just as the entity-change branch does, so the host should see the same change notification it already gets in that case. That still has to be checked against the base class, but the behaviour is no different from the existing clearing code. The stored format of `PathToObject` is untouched: a path string or null, as before.

For the example above, under the present code the state after picking "Author.Department" is final. The path is "Author.Department", the entity box is disabled, the text box is disabled, and the picker is enabled. Under the new code, clicking the clear button leaves `PathToObject.Value` null and the text empty. The entity box becomes enabled, the clear button disabled, the picker still enabled, and the text box still disabled because the entity is still "Document". The user can then change the entity, which goes through `ValueEdited` as before, or pick a fresh path.

A test should pin down several things. Loading a record with a stored path and an entity yields a disabled entity box and an enabled clear button, and the path is not wiped by the load sync. Clicking clear nulls the value, empties the text, re-enables the entity box and disables itself. Picking a path afterwards re-locks the entity box and re-enables the clear button. A record with neither entity nor path loads with the clear button disabled.

@@ -15,6 +15,7 @@
         private EntityLinkBox EntitiesVCLibLinkBox;
         private Label EntitiesLabel;
         private Button SetDAttrButton;
+        private Button ClearPathButton;
         private Label DictionaryAttributePathLabel;
         private TextBoxes.DbcTextBox MainObjectPathDbcTextBox;
 
@@ -54,6 +55,8 @@
             // Passing the form as sender only syncs the enabled states on load, so a stored path
             // is kept; user edits to the entity box come through ValueEdited and clear it.
             EntitiesVCLibLinkBox_ValueChanged(this, EventArgs.Empty);
+            // The entity box and the clear button follow whatever path was loaded.
+            MainObjectPathDbcTextBox_TextChanged(this, EventArgs.Empty);
             base.OnLoaded();
         }
 
@@ -117,11 +120,22 @@
             }
         }
 
+        private void ClearPathButton_Click(object sender, EventArgs e)
+        {
+            // With an entity chosen the text box is disabled and the picker cannot return an empty
+            // selection, so this is the only way to drop a picked path and free the entity box.
+            // Clear raises TextChanged, which re-enables the entity box.
+            _actTriggerEntity.PathToObject.Value = null;
+            MainObjectPathDbcTextBox.Clear();
+        }
+
         private void MainObjectPathDbcTextBox_TextChanged(object sender, EventArgs e)
         {
             // Any non-empty path locks the entity box, so the entity cannot change under an
-            // existing path.
-            EntitiesVCLibLinkBox.Enabled = string.IsNullOrEmpty(MainObjectPathDbcTextBox.Text);
+            // existing path until the path is cleared with the clear button.
+            bool pathIsEmpty = string.IsNullOrEmpty(MainObjectPathDbcTextBox.Text);
+            EntitiesVCLibLinkBox.Enabled = pathIsEmpty;
+            ClearPathButton.Enabled = !pathIsEmpty;
         }
         #endregion
 
@@ -141,6 +155,7 @@
             this.EntitiesLabel = new System.Windows.Forms.Label();
             this.EntitiesVCLibLinkBox = new EntityLinkBox();
             this.SetDAttrButton = new System.Windows.Forms.Button();
+            this.ClearPathButton = new System.Windows.Forms.Button();
             this.DictionaryAttributePathLabel = new System.Windows.Forms.Label();
             this.MainObjectPathDbcTextBox = new TextBoxes.DbcTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -169,7 +184,7 @@
             // 
             // SetDAttrButton
             // 
-            this.SetDAttrButton.Location = new System.Drawing.Point(386, 27);
+            this.SetDAttrButton.Location = new System.Drawing.Point(356, 27);
             this.SetDAttrButton.Name = "SetDAttrButton";
             this.SetDAttrButton.Size = new System.Drawing.Size(27, 23);
             this.SetDAttrButton.TabIndex = 13;
@@ -177,6 +192,17 @@
             this.SetDAttrButton.UseVisualStyleBackColor = true;
             this.SetDAttrButton.Click += new System.EventHandler(this.SetDAttrButton_Click);
             // 
+            // ClearPathButton
+            // 
+            this.ClearPathButton.Enabled = false;
+            this.ClearPathButton.Location = new System.Drawing.Point(386, 27);
+            this.ClearPathButton.Name = "ClearPathButton";
+            this.ClearPathButton.Size = new System.Drawing.Size(27, 23);
+            this.ClearPathButton.TabIndex = 14;
+            this.ClearPathButton.Text = "X";
+            this.ClearPathButton.UseVisualStyleBackColor = true;
+            this.ClearPathButton.Click += new System.EventHandler(this.ClearPathButton_Click);
+            // 
             // DictionaryAttributePathLabel
             // 
             this.DictionaryAttributePathLabel.AutoSize = true;
@@ -190,7 +216,7 @@
             // 
             this.MainObjectPathDbcTextBox.Location = new System.Drawing.Point(156, 29);
             this.MainObjectPathDbcTextBox.Name = "MainObjectPathDbcTextBox";
-            this.MainObjectPathDbcTextBox.Size = new System.Drawing.Size(224, 20);
+            this.MainObjectPathDbcTextBox.Size = new System.Drawing.Size(194, 20);
             this.MainObjectPathDbcTextBox.TabIndex = 12;
             this.MainObjectPathDbcTextBox.TextChanged += new System.EventHandler(this.MainObjectPathDbcTextBox_TextChanged);
             // 
@@ -198,6 +224,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.SetDAttrButton);
+            this.Controls.Add(this.ClearPathButton);
             this.Controls.Add(this.DictionaryAttributePathLabel);
             this.Controls.Add(this.MainObjectPathDbcTextBox);
             this.Controls.Add(this.EntitiesLabel);
